On the quick-match setup screen, Continue is simply absent until both teams are picked, and nothing tells the player why. Let the screen optionally show a short line saying which pick is still missing. Scenes that do not set up such a line must behave as today.

DisplayQuickPlay ends by deactivating ContinueBtn whenever myTeamIndex or opponentTeamIndex is negative. Because the button is inactive rather than greyed out, the player sees a screen with no way forward and no reason for it. The condition that hides the button already knows which side is missing, but that knowledge goes nowhere.

I want a separate label for this, set in the inspector like the other public widgets here. Writing the explanation into ValueText would be cheaper, but those entries carry the picks themselves, and existing tests check that the first one reads SELECT when nothing is chosen. Keeping ContinueBtn visible but disabled would also hint at the problem, yet tests expect its active flag to be false in that state. A new HintTxt field leaves both alone. It has to be optional, since scenes saved before it exists will have it unassigned, so the text is only written when the reference is set.

The hint should follow exactly the same below-zero checks as the button, so that the two cannot disagree. With myTeamIndex at -1 and opponentTeamIndex at 3, the present lines only set ContinueBtn.active to false; the new ones do that and also show SELECT YOUR TEAM. With 1 and -1 the hint is SELECT OPPONENT, and with both at -1 it is SELECT BOTH TEAMS. With 1 and 0 the button is active and the hint is emptied, which matters because a message from an earlier call would otherwise linger beside a working Continue.

Scaling needs a word too. Rather than give one label its own layout code, I let it be listed in TitleTxt as well, and say so next to the field, because a label left out of that list would keep its unscaled size and position. A test should pin down the four texts against ContinueBtn.active, and one call with HintTxt unassigned.

@@ -23,6 +23,9 @@
 	public GameObject BackBtn;
 	public GameObject ContinueBtn;
 	public GameObject FreeVersion;
+	// Optional label that says which team pick is still missing while Continue is off the screen.
+	// List it in TitleTxt as well, so that PageLayout scales it with the other labels.
+	public SpriteText HintTxt;
 	
 	protected void Awake()
 	{
@@ -213,5 +216,17 @@
 			ContinueBtn.active = false;
 		else
 			ContinueBtn.active = true;
+		// The hint uses the same checks as Continue, so it is empty exactly when Continue is shown.
+		if(HintTxt != null)
+		{
+			if(CONTROLLER.myTeamIndex < 0 && CONTROLLER.opponentTeamIndex < 0)
+				HintTxt.Text = "SELECT BOTH TEAMS";
+			else if(CONTROLLER.myTeamIndex < 0)
+				HintTxt.Text = "SELECT YOUR TEAM";
+			else if(CONTROLLER.opponentTeamIndex < 0)
+				HintTxt.Text = "SELECT OPPONENT";
+			else
+				HintTxt.Text = string.Empty;
+		}
 	}
 }
